Several touch tests do not check what their names and comments promise, so real regressions would get through. The cheering test says each spectator scores once, but only the neutral one is ever touched again. The shot test says only untouched spectators convert, yet it never looks at the one already cheering. The grump-shot test never checks the score. The bonus test's "follows" check could pass on scrolling alone. The game-over test never checks that nothing scores once the player is gone, or that a restarted game ends cleanly again. The tests should pin each of these down.

These tests spawn spectators next to a player held still above the crowd, wait for contact, and read back states, animations, score text and screens. Several assertions are weaker than the test names and comments. A regression in exactly the behaviour a test is named after could therefore leave the test green. That is a bug in the tests, so I want each test to check what it claims, and I keep every existing assertion.

Take Cheering_NeutralAndStartupSpectatorsScoreFiveOnceEach. The neutral spectator is moved back onto the player after cheering, and the test asserts that the score stays "score: 5". The startup spectator is only touched once, so "once each" is never tested for it. Suppose the game tracked "already scored" for NEUTRAL spectators but not for STARTUP ones. Touching the startup spectator again would raise the score from 10 to 15, and the test would never see it. I will give the startup spectator the same treatment as the neutral one: wait 0.5, set it to p, wait 0.1, then expect State.CHEERS and "score: 10". I also check that the neutral spectator is still CHEERS after its second touch, and that the startup spectator's animator shows "Cheers" like the neutral one does.

The test itself suggests this approach, because it already has a "move back onto the player" idiom. A separate test would need its own BeginAboveCrowd and first touch just to reach the same point, so extending this one is simpler. I repeat the neutral's timing so the two checks read side by side.

In GrumpShot_TurnsACheeringSpectatorGrumpyAndTouchableAgain, the comment says the grump shot does not end the game, and the playScreen check covers that. Nothing checks the score, though. A grump shot that took points away, or that added 5 as if it were a conversion, would pass. I check "score: 5" before the shot and again after it, so the shot itself is shown to leave the score alone. After the grumpy spectator is touched, the test currently checks only that gameOverScreen is active. The game-over test also checks that playScreen is off and that the final score text is right. I add the same two checks here, expecting "final score: 5", since the only scoring touch was the first one. I update the comment above the shot to say the score is unchanged.

Shot_ConvertsOnlyUntouchedSpectators spends effort putting the cheering spectator at x + 1.5, so the shot meets it first. Its only check on that spectator is indirect, through the 15 total. If the shot knocked a cheering spectator back to NEUTRAL without scoring, the total would still be 15 and the test would pass, even though the spectator was plainly converted. So after the shot I assert that the cheering spectator is still State.CHEERS.

The comment there also says "15 is the first touch plus 5 each", but the first touch's 5 is never confirmed before the shot. If that touch had scored 10 and the shot only 5, the total would look the same. So I also assert CHEERS and "score: 5" right after the first 0.1 s wait. That ties the later 15 to the shot's two conversions.

The bonus test checks that the sphere is within 0.05 of the bonus spectator after 0.5 s. Both objects may be carried along by the scroll. The game-over test's comment suggests rows move 1.8 units a second, so in 0.5 s that is 0.9 units. A sphere that is set once at the bonus's spot and then moves with the rows could match that check without ever following the spectator. I will move the bonus spectator by hand to p.x + 1.5, p.y + 1.5, which is away from the row and from the other two spectators. After 0.1 s the sphere must still be active and within 0.05 of the bonus spectator. Under a sphere that does not follow, the distance after the move would be at least the vertical offset of 1.5, far over 0.05. The despawn check then runs as before.

The game-over test proves that touching a grump ends the game and that no rows spawn afterwards. It does not prove that nothing can score once the player is gone. Assert.False(Play.Player.activeSelf) is close, but an inactive player object could leave a collider or a stale reference behind. After the crowd check I will spawn a neutral spectator where the player stood, wait 0.1, and expect it to remain State.NEUTRAL. The final score text must still read "final score: 5" and the game-over screen must still show. I put this after the Crowd check on purpose. Placed before it, the new spectator at p.x + 0.3 could fall to the right of the 2.8 limit, depending on the player's x, and fail that assertion for the wrong reason.

The restart part of the game-over test ends by showing that the new game scores 5 for a neutral touch. I keep that, also assert the fresh spectator is CHEERS, and then finish the new game with a grump. The new scene's gameOverScreen must come up with "final score: 5". That shows the rebuilt UIManager drives a whole game again, not just the first touch. It also shows the final score counts only the new game's touches. If the score had carried over from before the restart, the "score: 0" check would already catch it, so the final-score check mainly covers the new UIManager's game-over wiring.

A few edge cases need care. In the cheering test the neutral spectator is still near p when the startup spectator is moved back. That does not matter, because it is already cheering and the test's own premise is that it adds nothing. In the grump-shot test I do not assert the grumpy spectator's state after the touch that ends the game. Nothing in this test says what that state should be, and pinning it would be a new claim.

For the bonus move I keep the spectator well above the player's row and clear of the neutral spectator at p.y + 0.9. Otherwise a stray contact or sphere conversion could muddy the reading. The bonus spectator is already cheering, so touching nothing changes the score. For the late spawn after game over, the spectator is probably dropped when the restart click rebuilds the scene, so it cannot leak into the checks that follow.

No new imports or helpers are needed. Everything uses Play.Spawn, Play.Run, Score, Scene.ui and the NPC fields that the file already calls in the same way. The test names stay the same, and so do the existing assertions and sound checks.

@@ -37,8 +37,18 @@
         neutral.transform.position = p;
         Play.Run("wait 0.1");
         Assert.Equal("score: 5", Score);
+        Assert.Equal(State.CHEERS, neutral.myNPCState);
 
         NPC startup = Play.Spawn(State.STARTUP, p.x + 0.3f, p.y);
+        Play.Run("wait 0.1");
+        Assert.Equal(State.CHEERS, startup.myNPCState);
+        Assert.Equal("Cheers", startup.mainAnimator.state);
+        Assert.Equal("score: 10", Score);
+
+        // The startup spectator is held to the same rule: moved back onto the player once
+        // cheering, it adds no score again.
+        Play.Run("wait 0.5");
+        startup.transform.position = p;
         Play.Run("wait 0.1");
         Assert.Equal(State.CHEERS, startup.myNPCState);
         Assert.Equal("score: 10", Score);
@@ -52,17 +62,22 @@
         Play.Run("wait 0.6");
         Assert.Equal(State.CHEERS, npc.myNPCState);
 
-        // The grump shot turns the spectator grumpy without ending the game; touching it
-        // afterwards does end it.
+        // The grump shot turns the spectator grumpy without ending the game or changing the
+        // score; touching it afterwards does end it, with the score from the first touch as the
+        // final one.
+        Assert.Equal("score: 5", Score);
         Observer.OnGrumpShot(npc.transform.position);
         Play.Run("wait 0.1");
         Assert.Equal(State.GRUMP, npc.myNPCState);
         Assert.Equal("Grump", npc.mainAnimator.state);
         Assert.True(Scene.ui.playScreen.activeSelf);
+        Assert.Equal("score: 5", Score);
 
         npc.transform.position = p;
         Play.Run("wait 0.1");
         Assert.True(Scene.ui.gameOverScreen.activeSelf);
+        Assert.False(Scene.ui.playScreen.activeSelf);
+        Assert.Equal("final score: 5", Scene.ui.finalScoreText.text);
     }
 
     [Fact]
@@ -71,6 +86,10 @@
         Vector3 p = BeginAboveCrowd();
         NPC cheering = Play.Spawn(State.NEUTRAL, p.x + 0.3f, p.y);
         Play.Run("wait 0.1");
+        // The first touch is pinned before the shot, so the total after it can only be read as
+        // the shot's own conversions.
+        Assert.Equal(State.CHEERS, cheering.myNPCState);
+        Assert.Equal("score: 5", Score);
         // Moved onto the shot's path at x + 1.5, ahead of the neutral and grumpy spectators, so
         // the shot meets it first.
         cheering.transform.position = new Vector3(p.x + 1.5f, p.y, 0);
@@ -81,6 +100,8 @@
         Play.Run("wait 0.4");
         Assert.Equal(State.CHEERS, neutral.myNPCState);
         Assert.Equal(State.CHEERS, grump.myNPCState);
+        // The spectator already cheering is met by the shot but left as it was.
+        Assert.Equal(State.CHEERS, cheering.myNPCState);
         // 15 is the first touch plus 5 each for the neutral and grumpy spectators; the one already
         // cheering adds nothing, and the game goes on.
         Assert.Equal("score: 15", Score);
@@ -108,6 +129,12 @@
 
             Play.Run("wait 0.5");
             Assert.True(Vector3.Distance(sphere.transform.position, bonus.transform.position) < 0.05f);
+            // Scrolling alone could make a sphere that merely moves with the rows look as if it
+            // followed, so the bonus spectator is also moved off its row by hand.
+            bonus.transform.position = new Vector3(p.x + 1.5f, p.y + 1.5f, 0);
+            Play.Run("wait 0.1");
+            Assert.True(sphere.activeSelf);
+            Assert.True(Vector3.Distance(sphere.transform.position, bonus.transform.position) < 0.05f);
             // Once the bonus spectator is gone, its sphere is expected to hide within 0.1 s.
             bonus.Despawn();
             Play.Run("wait 0.1");
@@ -135,6 +162,14 @@
             // would have spawned after game over; none may.
             Assert.DoesNotContain(Play.Crowd(), n => n.transform.position.x > 4.5f - 1.8f + 0.1f);
 
+            // With the player gone, a spectator placed where it stood is not touched: it keeps its
+            // state and the final score stays.
+            NPC late = Play.Spawn(State.NEUTRAL, p.x + 0.3f, p.y);
+            Play.Run("wait 0.1");
+            Assert.Equal(State.NEUTRAL, late.myNPCState);
+            Assert.Equal("final score: 5", Scene.ui.finalScoreText.text);
+            Assert.True(Scene.ui.gameOverScreen.activeSelf);
+
             UIManager old = Scene.ui;
             // The button has been held since BeginAboveCrowd, so it is released before the restart
             // click.
@@ -148,9 +183,16 @@
             Assert.True(Scene.ui.playScreen.activeSelf);
             Assert.Equal("score: 0", Score);
             p = Play.Player.transform.position;
-            Play.Spawn(State.NEUTRAL, p.x + 0.3f, p.y);
-            Play.Run("wait 0.1");
+            NPC fresh = Play.Spawn(State.NEUTRAL, p.x + 0.3f, p.y);
+            Play.Run("wait 0.1");
+            Assert.Equal(State.CHEERS, fresh.myNPCState);
             Assert.Equal("score: 5", Score);
+
+            // The restarted game ends the same way, its final score counting only its own touches.
+            Play.Spawn(State.GRUMP, p.x + 0.3f, p.y);
+            Play.Run("wait 0.1");
+            Assert.True(Scene.ui.gameOverScreen.activeSelf);
+            Assert.Equal("final score: 5", Scene.ui.finalScoreText.text);
         });
         Assert.Contains("sound: grump plays", printed);
         Assert.Contains("Reset!\nsound: startMenu plays", printed.Replace("\r", ""));
